The static methods of BrisaniaGlobalization do no real work. Settings passed to SetThreadInfo are lost, GetThreadInfo and GetClientInfo always return blank objects, and the overloads that take an instance leave it untouched. Code that sets a language for its thread never gets it back.

SetThreadInfo should keep the settings for the calling thread only, unaffected by later changes to the caller's object; null should clear them. GetClientInfo should report language, date language, territory, currencies, numeric characters and time zone from the running environment, leaving other settings at their defaults. GetThreadInfo should fall back to that. Instance overloads should overwrite everything, still ignoring null.

The five static methods look like a working interface, but none of them carries any data. SetThreadInfo writes an optional trace entry and ends, so its argument goes nowhere. The two overloads that return a value construct a new BrisaniaGlobalization and hand it over as it is, and the two that take an instance only trace. A caller gets no error and no hint that the request has been dropped, which is worse than a method that fails openly.

The cause is that there is nowhere to put the data and nothing that reads it. All the fields around the declarations of calendar and timeZone belong to an instance, and there is no static state next to them that could remember what a thread has asked for. Likewise, the file imports System.Globalization, yet the bodies of GetClientInfo never consult a culture. So I need two things: a place for per-thread settings and a source for the client's own settings.

For the first, a static field marked ThreadStatic fits the names of the methods exactly. Each thread sees its own slot, and the slot starts as null, which I can read as "nothing set yet". A dictionary keyed by thread would need locking and would hold on to entries of threads that have ended. An ordinary static field would let one thread's language leak into another, which is precisely what a method called SetThreadInfo must not do.

The slot must hold a copy, not the caller's object. If I store the reference, a caller who sets Language to "French", calls SetThreadInfo and then reuses the same object with "German" silently changes the thread's settings too. Clone already returns a MemberwiseClone, and with strings and a bool as fields that copy is fully independent, so I use it on the way in. I use it on the way out as well, so the object from GetThreadInfo stays private to the caller, just as the present comment there promises.

The overloads that take an instance need a different tool, because Clone makes a new object and cannot fill an existing one. I add a private CopyTo that assigns all seventeen fields. It overwrites everything, including with null, so the target ends up equal to what the value-returning overload gives. Copying only the non-null values would mix old and new settings, and the caller could not tell which is which.

For the client side I take CultureInfo.CurrentCulture and the local time zone. The currency symbol comes from NumberFormat, and the numeric characters are the decimal separator followed by the group separator. Language and date language take the English name of the language, territory takes the region's English name, and ISOCurrency takes the region's ISO currency symbol. The time zone is the Id of TimeZoneInfo.Local, a plain string like the field it goes into.

I deliberately leave the rest at their defaults. A .NET date pattern is available, but nothing here says which notation DateFormat or the timestamp formats expect, and a pattern in the wrong notation is worse than null. The same goes for the sort, comparison, character set, length semantics, calendar and dual currency: I would be guessing. A null there honestly says that the platform gives no answer.

Two kinds of culture need care. The invariant culture has an empty name and stands for no language or region, and RegionInfo refuses an empty name, so I stop after the currency symbol, separators and time zone. A neutral culture such as "en" has a language but no region, and RegionInfo rejects that as well, so I fill the two language fields from the culture itself and stop there. For a specific culture the language name comes from its parent, which turns "English (United States)" into "English".

Take a thread that sets Language to "French" and Sort to "BINARY" on an object and passes it to SetThreadInfo. Under the present lines GetThreadInfo().Language is null, and so is Sort. Under the new lines they are "French" and "BINARY", and Territory, which the caller leaves unset, is null. I do not fill such gaps from the culture, because the stored object is the caller's complete choice and a null in it may be intended.

Now take GetClientInfo on a thread whose culture is en-US with ordinary regional settings. Today every string on the result is null. Afterwards Currency is "$", NumericCharacters is ".,", Language and DateLanguage are "English", and ISOCurrency is "USD". With de-DE, NumericCharacters becomes ",." and ISOCurrency "EUR". DateFormat is null in both cases, before and after.

GetThreadInfo on a thread that has stored nothing now returns those client values rather than a blank object. That is a visible change, but a sensible one, since a thread without its own settings runs with the client's. Null needs a decision too. Today every overload accepts it without throwing, and I keep that: the filling overloads return at once, while SetThreadInfo(null) clears the slot. Pool threads outlive a single piece of work, so callers need a way to put the thread back to the client values.

One limit follows from the choice of storage. Code that awaits may resume on another thread and then see that thread's settings. The method names speak of the thread, so I consider this correct and do not reach for a context that flows with the call. Whether any part of the program applies the stored values to an open connection still has to be checked; this change only makes them retrievable.

Tracing stays one entry per static call. Both helpers are instance methods working on the fields directly, so they trigger neither property traces nor a second static trace, and the filling overloads build their source through the helpers instead of calling the other public overload. Several comments become false and need mending: the header's claim about default fields, the note that strings stay null until a setter runs, the note on the bool, and the descriptions of the two value-returning methods.

Tests should pin down the round trip through SetThreadInfo, including NCharConversionException set to true, and that changing either the original or the returned object leaves the stored settings alone. A second thread must not see the first one's values, and null must bring back the client values. For cultures I would check en-US, de-DE, the neutral "en" and the invariant culture, setting CurrentCulture explicitly. A last case fills an instance that already has DateFormat set, calls GetClientInfo on it and expects DateFormat to be null.

@@ -3,8 +3,11 @@
  * through a read/write property that stores and returns the value unchanged. When
  * ixnefen.Debug.TRACE is set, every property accessor and static method first writes a trace entry
  * through ixnefen.Debug.logMethod. Clone produces a copy that callers can change without touching
- * the source. The static GetClientInfo and GetThreadInfo overloads that return a value hand back a
- * new instance whose fields are all at their defaults.
+ * the source. GetClientInfo reports the settings that the current culture and the local time zone
+ * provide and leaves the others at their defaults. SetThreadInfo keeps a copy of the given settings
+ * for the calling thread, and GetThreadInfo reports that copy, or the client settings when the
+ * thread has none. Both come as an overload returning a new instance and one filling a given
+ * instance.
  */
 using System;
 using System.Globalization;
@@ -18,8 +21,9 @@
     public sealed class BrisaniaGlobalization : ICloneable, IDisposable
 	{
 		/// <summary>
-		/// Every string field starts as null and stays null until its property setter runs, because
-		/// no constructor or initializer assigns it.
+		/// Every string field starts as null, because no constructor or initializer assigns it. It
+		/// stays null until its property setter runs or one of the static info methods fills the
+		/// instance.
 		/// </summary>
 		private string calendar;
 		private string clientCharacterSet;
@@ -32,8 +36,8 @@
 		private string language;
 		private string lengthSemantics;
 		/// <summary>
-		/// As a bool this field starts as false, so the matching property reads false on any
-		/// instance that has not set it.
+		/// As a bool this field starts as false, so the matching property reads false until it is
+		/// set or the instance receives thread settings in which it is true.
 		/// </summary>
 		private bool nCharConversionException;
 		private string numericCharacters;
@@ -44,6 +48,13 @@
 		private string timeZone;
 
 		/// <summary>
+		/// The settings stored by SetThreadInfo. Each thread has its own slot, which is null until
+		/// that thread stores something. The instance in it is never handed out, only copies of it.
+		/// </summary>
+		[ThreadStatic]
+		private static BrisaniaGlobalization threadInfo;
+
+		/// <summary>
 		/// Every property here follows the same two-step pattern of an optional trace entry
 		/// followed by a plain field read or write. Nothing checks or normalizes the value, so
 		/// null, empty or malformed strings are stored exactly as given.
@@ -348,6 +359,61 @@
         {
             return MemberwiseClone();
         }
+
+		/// <summary>
+		/// Overwrites every field of target with the value held here, nulls included, so nothing
+		/// that target held before remains. It works on the fields and writes no trace entry.
+		/// </summary>
+		private void CopyTo(BrisaniaGlobalization target)
+		{
+			target.calendar = calendar;
+			target.clientCharacterSet = clientCharacterSet;
+			target.comparison = comparison;
+			target.currency = currency;
+			target.dateFormat = dateFormat;
+			target.dateLanguage = dateLanguage;
+			target.dualCurrency = dualCurrency;
+			target.isoCurrency = isoCurrency;
+			target.language = language;
+			target.lengthSemantics = lengthSemantics;
+			target.nCharConversionException = nCharConversionException;
+			target.numericCharacters = numericCharacters;
+			target.sort = sort;
+			target.territory = territory;
+			target.timeStampFormat = timeStampFormat;
+			target.timeStampTZFormat = timeStampTZFormat;
+			target.timeZone = timeZone;
+		}
+
+		/// <summary>
+		/// Sets the fields that the current culture and the local time zone can answer. The other
+		/// fields are left alone, and no trace entry is written.
+		/// </summary>
+		private void LoadCurrentCulture()
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			NumberFormatInfo numbers = culture.NumberFormat;
+			currency = numbers.CurrencySymbol;
+			// The decimal separator comes first, followed by the group separator.
+			numericCharacters = numbers.NumberDecimalSeparator + numbers.NumberGroupSeparator;
+			timeZone = TimeZoneInfo.Local.Id;
+
+			// The invariant culture has an empty name and stands for no language or region.
+			if (culture.Name.Length == 0)
+				return;
+
+			// The parent of a specific culture names the language without the region.
+			language = culture.IsNeutralCulture ? culture.EnglishName : culture.Parent.EnglishName;
+			dateLanguage = language;
+
+			// A neutral culture such as "en" has no region, and RegionInfo rejects it.
+			if (culture.IsNeutralCulture)
+				return;
+
+			RegionInfo region = new RegionInfo(culture.Name);
+			territory = region.EnglishName;
+			isoCurrency = region.ISOCurrencySymbol;
+		}
 
 		public void Dispose()
 		{
@@ -362,40 +428,73 @@
         {	
 			if (ixnefen.Debug.TRACE)
 				ixnefen.Debug.logMethod("Start Method ", new object[] { MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name });
-			// A new instance is built on each call, so two calls return distinct objects with
-			// every string null and the bool false.
-			return new BrisaniaGlobalization();
+			// A new instance is built on each call, so two calls return distinct objects. Settings
+			// that the culture does not provide stay null, and the bool stays false.
+			BrisaniaGlobalization client = new BrisaniaGlobalization();
+			client.LoadCurrentCulture();
+			return client;
         }
 
+        /// <summary>
+        /// Overwrites all settings of oraGlob with the client settings. A null argument is ignored.
+        /// </summary>
         public static void GetClientInfo(BrisaniaGlobalization oraGlob)
         {
 			if (ixnefen.Debug.TRACE)
 				ixnefen.Debug.logMethod("Start Method ", new object[] { MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name });
+			if (oraGlob == null)
+				return;
+			BrisaniaGlobalization client = new BrisaniaGlobalization();
+			client.LoadCurrentCulture();
+			client.CopyTo(oraGlob);
         }
 
         /// <summary>
-        /// This works the same way as the value-returning GetClientInfo: it writes the same kind of
-        /// trace entry and returns a fresh instance with default fields.
+        /// Returns a copy of the settings that the calling thread stored with SetThreadInfo, or the
+        /// client settings when it has stored none.
         /// </summary>
         public static BrisaniaGlobalization GetThreadInfo()
         {
 			if (ixnefen.Debug.TRACE)
 				ixnefen.Debug.logMethod("Start Method ", new object[] { MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name });
-           // Changing the returned object affects only that object, because each call creates its
-           // own instance.
-           return new BrisaniaGlobalization();
+			// Changing the returned object affects only that object, because each call creates its
+			// own instance.
+			if (threadInfo != null)
+				return (BrisaniaGlobalization)threadInfo.Clone();
+			BrisaniaGlobalization client = new BrisaniaGlobalization();
+			client.LoadCurrentCulture();
+			return client;
         }
 
+        /// <summary>
+        /// Overwrites all settings of oraGlob with those the value-returning overload reports. A
+        /// null argument is ignored.
+        /// </summary>
         public static void GetThreadInfo(BrisaniaGlobalization oraGlob)
         {
 			if (ixnefen.Debug.TRACE)
 				ixnefen.Debug.logMethod("Start Method ", new object[] { MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name });
+			if (oraGlob == null)
+				return;
+			BrisaniaGlobalization current = threadInfo;
+			if (current == null)
+			{
+				current = new BrisaniaGlobalization();
+				current.LoadCurrentCulture();
+			}
+			current.CopyTo(oraGlob);
         }
 
+        /// <summary>
+        /// Stores a copy of oraGlob for the calling thread only. Passing null clears the stored
+        /// settings, so that GetThreadInfo reports the client settings again.
+        /// </summary>
         public static void SetThreadInfo(BrisaniaGlobalization oraGlob)
         {
 			if (ixnefen.Debug.TRACE)
 				ixnefen.Debug.logMethod("Start Method ", new object[] { MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name });
+			// The copy keeps later changes to the caller's object out of the thread's settings.
+			threadInfo = oraGlob == null ? null : (BrisaniaGlobalization)oraGlob.Clone();
         }
     }
 }
